In the cross-table designer, a cell is hatched only when all the columns or all the rows it spans are invisible. A spanning cell that covers some hidden and some visible columns or rows gets no marking at all, so it looks the same as a cell with nothing hidden beneath it. Please mark such cells too, with a clearly fainter version of the same striped hatch, so that a report author can see that part of what the cell spans will not appear. Cells that are fully hidden today must keep their present look, and cells with nothing hidden must stay unmarked.

AdornControl walks the cells of the cross table, asks CellIsFullyHidden about each one, and merges the client bounds of those that pass into a single region, which it then fills with the striped brush. The predicate uses All over the column definitions and All over the row definitions, joined by an or. That makes it a yes or no question, and every cell that fails it is treated alike, whether nothing under it is hidden or nearly everything is.

The gap only concerns cells that span more than one column or row. Take a cell with ColumnSpan 3 and RowSpan 1, where the middle column is invisible and the row is visible. Both All calls return false, so the cell contributes nothing and is drawn plain. If all three columns are invisible, the first All returns true and the cell is hatched. There is no state between those two, although the first case is just the one where an author is likely to wonder why a column is missing under a heading.

I want a second category: cells that are not fully hidden but have at least one invisible definition among the columns or rows they span. A companion predicate, CellIsPartlyHidden, expresses that with Any instead of All, using the same two enumerators. It is asked only in the else branch after CellIsFullyHidden, so full hiding always wins. A cell with one hidden column of three but a fully hidden row therefore stays in the strong category, as it is today. A cell spanning a single column and a single row can never be partly hidden, because for one definition Any and All agree.

Another approach would be to hatch only the strip of the cell that lies over the hidden columns. That would be more precise, but it needs the widths and heights of the definitions converted into the designer's coordinates at the current zoom, and this code works only with whole cell bounds from BandViewSvc.GetControlClientBounds. I would be guessing at the conversion, so I prefer to mark the whole cell and let the weaker hatch say that it is only partly affected.

For the look, GetBrush takes a flag and halves the opacity of both stripe colours. Today the black stripe has alpha 85 * 3 / 5, which is 51, and the white one 85 * 9 / 10, which is 76 in integer arithmetic. With the flag off the divisor is 1 and those values stay. With it on they become 25 and 38. Stripe spacing and direction are left alone, so both hatches read as the same signal at two strengths. Changing the direction instead would suggest a different meaning, when this is really a matter of degree.

The two categories need separate regions because they need separate brushes. Neighbouring cells may have bounds that touch or overlap by a pixel, which I infer rather than know, and translucent fills laid over each other would produce a darker seam. Excluding the fully hidden region from the partly hidden one avoids that and leaves the strong hatch exactly as it is. The merging and the filling are now each needed twice, so I move them into small helpers. The fill helper keeps the present check that skips an empty region, so a table with nothing hidden still gets no hatch. Both regions are disposed before the base adornment is drawn, in the same order as now.

The zero span case deserves a look. The comment in CellIsFullyHidden says that All returns true for an empty span, so such a cell counts as hidden. It is caught by the first branch and never reaches the new predicate, so its treatment does not change. The opening comment of the file does become incomplete, since it speaks of one region and one kind of cell, so it has to describe both.

The designer attaches this class by type through an attribute, and a test checks its type name, so the class name and constructor stay put. Useful tests would pin the classification: one hidden column of three gives the faint hatch, three of three gives the strong one, none gives nothing, and a partly hidden column span over a fully hidden row gives the strong one. The same cases should be repeated with rows. How faint the lighter stripes look at small zoom is best judged by eye in the designer.

@@ -1,8 +1,9 @@
 /*
  * Hatches every cross-table cell in which all spanned columns or all spanned rows are invisible.
- * The bounds of those cells are merged into one region. That region is filled inside the client
- * bounds with a striped brush scaled to the current zoom, and the base adornment is drawn
- * afterwards.
+ * Any other cell that spans at least one invisible column or row gets a fainter hatch.
+ * The bounds of the cells of each kind are merged into one region. Each region is filled inside
+ * the client bounds with a striped brush scaled to the current zoom, and the base adornment is
+ * drawn afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,11 @@
 	class CrossTabDesignerBehaviour : DesignerBehaviour {
 		public CrossTabDesignerBehaviour(IServiceProvider servProvider) : base(servProvider) {
 		}
-		static System.Drawing.Brush GetBrush(float zoomFactor) {
-			Color color1 = Color.FromArgb(85 * 3 / 5, Color.Black);
-			Color color2 = Color.FromArgb(85 * 9 / 10, Color.White);
+		static System.Drawing.Brush GetBrush(float zoomFactor, bool partlyHidden) {
+			// Partly hidden cells get the same stripes at half the opacity.
+			int alphaDivisor = partlyHidden ? 2 : 1;
+			Color color1 = Color.FromArgb(85 * 3 / 5 / alphaDivisor, Color.Black);
+			Color color2 = Color.FromArgb(85 * 9 / 10 / alphaDivisor, Color.White);
 			Color transparent = Color.Transparent;
 			// The stripe size follows the zoom but never drops below 1. For example, zoom 0.5
 			// gives d = 0.75, which is raised to 1, so the gradient runs 2 px along the diagonal.
@@ -45,24 +48,41 @@
 		public override void AdornControl(ControlDrawEventArgs e) {
 			XRCrossTab xrCrossTab = (XRCrossTab)e.Brick.BrickOwner;
 			Region region = new Region(Rectangle.Empty);
+			Region partlyHiddenRegion = new Region(Rectangle.Empty);
 			foreach(XRCrossTabCell xrCrossTabCell in xrCrossTab.Cells) {
 				if(CellIsFullyHidden(xrCrossTabCell))
-					using(Region cellRegion = new Region(BandViewSvc.GetControlClientBounds(xrCrossTabCell)))
-						region.Union(cellRegion);
+					AddCellBounds(region, xrCrossTabCell);
+				else if(CellIsPartlyHidden(xrCrossTabCell))
+					AddCellBounds(partlyHiddenRegion, xrCrossTabCell);
 			}
-			// The fill is skipped when no cell is fully hidden.
-			if(!region.IsEmpty(e.Graph)) {
-				DrawInClientBounds(e.Graph, true, _ => {
-					using(System.Drawing.Brush brush = GetBrush(ZoomService.ZoomFactor))
-						e.Graph.FillRegion(brush, region);
-				});
-			}
+			// The two translucent hatches must not overlap where cell bounds meet.
+			partlyHiddenRegion.Exclude(region);
+			HatchRegion(e, region, false);
+			HatchRegion(e, partlyHiddenRegion, true);
 			region.Dispose();
+			partlyHiddenRegion.Dispose();
 			base.AdornControl(e);
+		}
+		void AddCellBounds(Region region, XRCrossTabCell cell) {
+			using(Region cellRegion = new Region(BandViewSvc.GetControlClientBounds(cell)))
+				region.Union(cellRegion);
+		}
+		void HatchRegion(ControlDrawEventArgs e, Region region, bool partlyHidden) {
+			// The fill is skipped when no cell belongs to the region.
+			if(region.IsEmpty(e.Graph))
+				return;
+			DrawInClientBounds(e.Graph, true, _ => {
+				using(System.Drawing.Brush brush = GetBrush(ZoomService.ZoomFactor, partlyHidden))
+					e.Graph.FillRegion(brush, region);
+			});
 		}
 		bool CellIsFullyHidden(XRCrossTabCell cell) {
 			// A span of zero makes All return true, so such a cell counts as hidden.
 			return GetColumnDefinitions(cell).All(d => !d.Visible) || GetRowDefinitions(cell).All(d => !d.Visible);
+		}
+		// Only meaningful for cells that are not fully hidden.
+		bool CellIsPartlyHidden(XRCrossTabCell cell) {
+			return GetColumnDefinitions(cell).Any(d => !d.Visible) || GetRowDefinitions(cell).Any(d => !d.Visible);
 		}
 		IEnumerable<CrossTabColumnDefinition> GetColumnDefinitions(XRCrossTabCell cell) {
 			for(int i = 0; i < cell.ColumnSpan; i++) {
